Running the elevation legend command again always adds a further legend in the middle of the visible page, even when an earlier one is already placed on the layout. After a change of extent, title or place name, the user has to delete the outdated legend and drag the new one back to where it belongs.

When an elevation legend is selected on the layout, the command should replace that legend and put the new one in its position. With no such legend selected, the result should stay as it is today. If several are selected, only one is replaced.

Placement today knows only one destination. The code takes the centroid of FittedBounds, moves the finished group so that its middle lands there, and then calls AddElement on the layout's graphics container. Nothing in that stretch asks whether the layout already holds a legend of this kind, so a second run produces a second group in the centre of whatever part of the page is on screen, and the first one stays where the user put it.

The user's intent is in fact available for a moment. The container is cast to IGraphicsContainerSelect, and the very next thing that happens is UnselectAllElements. If a legend is selected when the command runs, that is a clear sign of which one is meant, and the present code throws it away. So I read the selection first and keep the element in pOldLegend, and only then clear it. The order matters: reading after UnselectAllElements would never find anything.

Recognising a legend is easy because the group gets the fixed name Resources.AreaArrivalElevationLegend. FindSelectedLegend walks the selected elements and returns the first one that is a group and carries that name. I check for the group as well as the name so that a lone text or picture element that happens to share the name is not deleted. If the user renames the legend, it is no longer recognised and the run behaves as it does now, which is the safe direction to fail in. The same holds if the resource text differs between languages and the document was made under another one.

The obvious alternative is to search the whole container for that name and remove whatever turns up. I decide against it. Every legend gets the same name, so a layout that deliberately carries two of them, perhaps for two data frames, would lose one or both without the user asking. Tying replacement to the selection keeps the destructive step explicit. It also leaves a run with nothing selected exactly on the old path, with the same centroid arithmetic, now in the else branch.

For the position I need an anchor that survives a change of content. A legend with more bands is taller, and a longer title can widen the group. Matching the lower left corner would shift the boxes sideways whenever the text width changes, and matching the centre vertically would shift the base whenever the band count changes. So I match the horizontal middle and the bottom edge. The old legend's base stays put and extra bands grow upward, which is what someone who has aligned it with other page items expects.

Some numbers make this concrete. Say the page centroid is (4.25, 5.5) and the new group, before it is moved, spans x from 0 to 0.8 and y from 0 to 1.6. The present lines move it by 3.85 and 4.7, so it sits at y 4.7 to 6.3 in the centre, whatever is selected. Now let a selected legend span x from 6.0 to 6.8 with its bottom at 1.0. The new lines compare the middles, 6.4 and 0.4, and the bottoms, 1.0 and 0, and move the group by 6.0 and 1.0. It lands on the old spot, and if it is taller than its predecessor it simply reaches higher.

A wider title shows why the middle is the better anchor. If the unmoved group spans x from -0.2 to 1.0, its middle is still 0.4 and the shift is still 6.0, so the boxes do not wander. With left edges matched the shift would be 6.2 instead. With nothing selected, or with only a north arrow selected, pOldLegend is null and the result is the 3.85 and 4.7 of today.

I remove the old element late, after the new group is built, activated and moved. If something throws while the symbols or text are made, the user still has the legend they started with. The old envelope is read before the deletion and passed to PartialRefresh on the layout view, because a shorter replacement would otherwise leave the top of the old drawing on screen. I also activate the old element before measuring it, as is already done for the new group, since text bounds probably depend on a display.

Two limits are worth accepting. Only the position carries over, so a legend that the user has stretched comes back at the standard size. If several legends are selected, the first one the enumeration yields is replaced and the others remain, merely unselected. The signature of CreateElevationLegend is untouched, so cmdArrivalLegend keeps passing its six arguments as before. I still have to check that clicking that command leaves the layout selection intact.

A test should pin down four cases on a layout: no selection gives one extra centred group; a selected legend leaves the element count unchanged, with the same horizontal middle and bottom edge; a selected element of another name is not deleted; and two selected legends lose exactly one. Running the second case with a higher band range than before confirms that the base holds still while the height changes.

@@ -4,8 +4,9 @@
  * minimum and maximum of that field over the features that intersect the focus map's visible
  * extent. It passes both values to CreateAndRender. CreateAndRender maps each value to one of four
  * bands: up to 5000, up to 7000, up to 9000, and above. It stacks one filled polygon and one label
- * per band from the lowest band to the highest, groups them, centers the group on the visible page
- * and adds it to the layout. Last, it sets renderer breaks for the same band range. All sizes are
+ * per band from the lowest band to the highest, groups them and adds the group to the layout. The
+ * group takes the place of a selected elevation legend, or is centered on the visible page when no
+ * such legend is selected. Last, it sets renderer breaks for the same band range. All sizes are
  * written in meters and turned into page units with MetersToPage, and errors go to
  * ExceptionHandler.
  */
@@ -280,6 +281,9 @@
 
                 IGraphicsContainer pGraphicsCon = (IGraphicsContainer)pMxDocument.PageLayout;
                 IGraphicsContainerSelect pGraphicsCondSel = (IGraphicsContainerSelect)pGraphicsCon;
+                // The selection is read before it is cleared, because a selected legend is the one
+                // that the new legend replaces.
+                IElement pOldLegend = FindSelectedLegend(pGraphicsCondSel);
                 // Clears any current selection on the layout before the new legend group is added.
                 pGraphicsCondSel.UnselectAllElements();
 
@@ -510,7 +514,7 @@
                 IElementProperties pElemProp;
                 pElemProp = (IElementProperties)pGroupElem;
                 // The group gets a fixed name from the resources, so every legend made by this
-                // code carries the same element name.
+                // code carries the same element name. FindSelectedLegend relies on that name.
                 pElemProp.Name = Resources.AreaArrivalElevationLegend;
 
                 IActiveView pPLActiveView = (IActiveView)pMxDocument.PageLayout;
@@ -518,16 +522,33 @@
                 // The group is activated on the layout's screen display before its envelope is
                 // read for placement.
                 pElem.Activate(pPLActiveView.ScreenDisplay);
-                // FittedBounds is the page area shown on screen, and its centroid is where the
-                // legend is placed.
-                IArea pArea = ((IArea)pPLActiveView.ScreenDisplay.DisplayTransformation.FittedBounds);
-
-                IPoint pPt = pArea.Centroid;
                 pTrans = (ITransform2D)pElem;
-                // The horizontal move aligns the group's center with the centroid. The vertical
-                // move treats the group as starting at y = 0, where the polygon stack began, so
-                // its middle ends up near the centroid's Y.
-                pTrans.Move(pPt.X - ((pElem.Geometry.Envelope.XMin + (pElem.Geometry.Envelope.Width / 2))), pPt.Y - (pElem.Geometry.Envelope.Height / 2));
+                if (pOldLegend != null)
+                {
+                    pOldLegend.Activate(pPLActiveView.ScreenDisplay);
+                    IEnvelope pOldEnv = pOldLegend.Geometry.Envelope;
+                    IEnvelope pNewEnv = pElem.Geometry.Envelope;
+                    // Matches the horizontal middle and the bottom edge of the old legend, so a
+                    // wider title does not shift the boxes and extra bands grow upward.
+                    pTrans.Move((pOldEnv.XMin + (pOldEnv.Width / 2)) - (pNewEnv.XMin + (pNewEnv.Width / 2)), pOldEnv.YMin - pNewEnv.YMin);
+
+                    // The old legend is removed only now, when its replacement is complete. Its
+                    // whole area is redrawn because the new legend may be smaller.
+                    pGraphicsCon.DeleteElement(pOldLegend);
+                    pPLActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, pOldEnv);
+                }
+                else
+                {
+                    // FittedBounds is the page area shown on screen, and its centroid is where the
+                    // legend is placed.
+                    IArea pArea = ((IArea)pPLActiveView.ScreenDisplay.DisplayTransformation.FittedBounds);
+
+                    IPoint pPt = pArea.Centroid;
+                    // The horizontal move aligns the group's center with the centroid. The vertical
+                    // move treats the group as starting at y = 0, where the polygon stack began, so
+                    // its middle ends up near the centroid's Y.
+                    pTrans.Move(pPt.X - ((pElem.Geometry.Envelope.XMin + (pElem.Geometry.Envelope.Width / 2))), pPt.Y - (pElem.Geometry.Envelope.Height / 2));
+                }
 
                 // Inserts the group into the layout's graphics.
                 pGraphicsCon.AddElement(pElem, 0);
@@ -642,6 +663,33 @@
         }
 
         /// <summary>
+        /// Returns the first selected layout element that is an elevation legend, or null when none
+        /// is selected. A legend is a group element with the fixed name that CreateAndRender sets.
+        /// </summary>
+        private static IElement FindSelectedLegend(IGraphicsContainerSelect pGraphicsConSel)
+        {
+            if (pGraphicsConSel.ElementSelectionCount == 0)
+            {
+                return null;
+            }
+
+            IEnumElement pEnumElem = pGraphicsConSel.SelectedElements;
+            pEnumElem.Reset();
+            IElement pSelElem = pEnumElem.Next();
+            while (pSelElem != null)
+            {
+                IElementProperties pSelProp = pSelElem as IElementProperties;
+                if (pSelElem is IGroupElement && pSelProp != null
+                    && pSelProp.Name == Resources.AreaArrivalElevationLegend)
+                {
+                    return pSelElem;
+                }
+                pSelElem = pEnumElem.Next();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes an eight-point line starting at x = 0 and ending at 0.02 m, with y between 0.0041
         /// and 0.0053 m. The points are converted to page units and then smoothed into a curve. If
         /// anything throws, the error is handled and null is returned, and the caller assigns that
